The host always steps the game in fixed 0.02 s frames. A script fed on standard input cannot ask for a finer or coarser step to check how the game behaves at another frame rate, and neither can the command line. I want the frame length to be selectable in two ways: at start-up from an optional first command-line argument, and partway through a script with a line like "step 0.01". Existing input lines and existing calls to Game.Run must behave exactly as today at the default. A frame length that is zero, negative or not a number must be refused.

Today the frame length is a literal in two places in Run. One is the division `seconds / 0.02f` that works out how many frames to run. The other is the argument of `Engine.Frame(0.02f)`. The header comment also promises 0.02 s frames. The host loop has no way to change any of this. Every line is split into words and passed straight to `Game.Run` as seconds and two mouse values. A script can only say how long to run and where the mouse is, never how finely time is cut.

The literal appears twice and the two copies must always agree. So the first step is to give the length a single home on `Game`: a static `FrameTime` property backed by a field that starts at 0.02f. Run reads it once into a local, computes the frame count from it and passes the same local to every `Engine.Frame` call. Reading it once keeps the count and the per-frame step consistent even if something changes the property during a long run. With the default untouched, `(int)(seconds / 0.02f + 0.5f)` is the same expression as before, so every existing call gets the same number of frames with the same step.

I considered adding an optional frame-length parameter to `Run` instead, next to `mouseX` and `mouseY`. That would make every call site repeat the length, and a script would have to carry it on every line. It also sits badly with the way the mouse values already persist after the call returns. The length is really a setting of the session, not of one call. A property matches that, and it is the natural thing for both the command line and the input stream to set.

There are two entry points. Before `Game.Load`, the host checks `args.Length > 0` and parses `args[0]` into `FrameTime`. With no argument nothing changes. Inside the loop, after the split, a line whose first word is "step" sets `FrameTime` from its second word and `continue`s without running any frames. The check is guarded by `words.Length > 0`. An empty line therefore still falls through to `Game.Run` and fails at `words[0]` exactly as it does now. A "step" line with no second word fails at `words[1]` in the same plain way. Ordinary three-word lines never match "step", because their first word has to parse as a float anyway.

Validation belongs in the setter, so both entry points share it. A length of zero makes `seconds / 0` infinite, and the cast to int gives a value that runs no frames. A negative length gives a negative count and also silently runs nothing. NaN compares false everywhere. An infinite length makes the count zero, and it would hand the engine an unusable step. All of these would let a script "succeed" while the game never advances. The condition `!(value > 0) || float.IsInfinity(value)` catches every one of them, NaN included, because `NaN > 0` is false. Failing loudly with a `System.ArgumentOutOfRangeException` fits the file's habit of letting bad input throw. It also fits the fully qualified `System.` names it already uses for `Console` and `StringSplitOptions`.

Here is a concrete example. `Game.Run(0.14f)` at the default computes roughly 7.5 and runs 7 frames of 0.02 s, as the comment in Run already says. After "step 0.01", the same call computes about 14.5 and runs 14 frames of 0.01 s. That is close to the same stretch of game time, cut twice as finely. A line "0.009 0 0" still runs nothing at the default, since 0.95 truncates to 0. At 0.005 s it would give 1.8 plus 0.5 and so 2 frames. The rounding rule itself is unchanged: it rounds to the nearest whole number of frames of whatever the current length is.

The comments that name the length have to follow it. The header line now says frames are 0.02 s unless the first argument or a "step" line says otherwise. A new comment after the split now describes the "step" exception to the three-word format. The rounding comment in Run now ties its examples to the default length and adds one at 0.01 s. The new property gets its own comment about its default and what it refuses.

Game logic tuned for 0.02 s steps, such as timers and gauges, probably reads its delta from whatever `Engine.Frame` is given. A different length should therefore change granularity rather than speed, though individual components may still depend on the step in ways worth checking. That is the point of the option: it gives a way to look for those dependencies. It is also why the default stays exactly where it was.

Nothing else in the program needs to move. The test suite calls `Game.Load` and `Game.Run` with seconds and mouse values only, never touching the frame length. It repeatedly relies on `Game.Run(0.02f)` being exactly one frame, which still holds because the default is 0.02f. `Load`, `Build` and `Add` do not involve the frame length at all. Because the length is static and persists for the whole process, a test that changes it should set it back to 0.02f afterwards, or later tests in the same run would inherit the other step.

A test should pin down several things. `Game.FrameTime` starts at 0.02f. Setting it to 0, -1, NaN or infinity throws and leaves the previous value in place. After setting it to 0.01f, `Game.Run(0.14f)` advances the engine by 14 frames rather than 7. The host side could be checked by feeding "step 0.01" followed by an ordinary line: the step line runs nothing, and the following line uses the new length.

@@ -1,7 +1,12 @@
-// The host's part: builds the scene in code, runs 0.02 s frames, feeds the mouse from standard input.
+// The host's part: builds the scene in code, runs fixed-length frames (0.02 s unless the first
+// command-line argument or a "step" line says otherwise), feeds the mouse from standard input.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+
+// An optional first argument sets the frame length in seconds before anything runs; without it the
+// length stays at the default of 0.02 s.
+if (args.Length > 0) Game.FrameTime = float.Parse(args[0]);
 
 // Game.Load only queues the "Main" scene, so nothing is built until the first frame of the first
 // Game.Run.
@@ -9,14 +14,39 @@
 string line;
 while ((line = System.Console.ReadLine()) != null)
 {
-    // Each line is seconds, mouse X and mouse Y, split on spaces; RemoveEmptyEntries lets repeated
-    // spaces pass, but a line with fewer than three words throws at words[2].
+    // Each line is split on spaces; RemoveEmptyEntries lets repeated spaces pass.
     var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+    // A line whose first word is "step" sets the frame length for the lines after it instead of
+    // running frames; its second word is the new length in seconds and a missing one throws at
+    // words[1].
+    if (words.Length > 0 && words[0] == "step")
+    {
+        Game.FrameTime = float.Parse(words[1]);
+        continue;
+    }
+    // Every other line is seconds, mouse X and mouse Y; a line with fewer than three words throws
+    // at words[2].
     Game.Run(float.Parse(words[0]), float.Parse(words[1]), float.Parse(words[2]));
 }
 
 public static class Game
 {
+    static float frameTime = 0.02f;
+
+    // The length of one frame in seconds, 0.02 unless changed; Run cuts its seconds into frames of
+    // this length. Zero, negative, NaN and infinite lengths throw and leave the old length in
+    // place, since they would run no frames or hand Engine.Frame a step it cannot use.
+    public static float FrameTime
+    {
+        get => frameTime;
+        set
+        {
+            if (!(value > 0) || float.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "Frame length must be a positive number of seconds.");
+            frameTime = value;
+        }
+    }
+
     public static void Load()
     {
         // The builder must be registered before LoadScene, because Engine.Frame looks the pending
@@ -29,9 +59,13 @@
     {
         Input.mouseX = mouseX;
         Input.mouseY = mouseY;
-        // Seconds round to the nearest whole number of 0.02 s frames: 0.14 gives 7.5 and so 7
-        // frames, 0.009 gives 0.95 and so none; the mouse values stay set after the call returns.
-        for (int i = 0; i < (int)(seconds / 0.02f + 0.5f); i++) Engine.Frame(0.02f);
+        // Seconds round to the nearest whole number of frames of FrameTime: at the default 0.02 s,
+        // 0.14 gives 7.5 and so 7 frames, 0.009 gives 0.95 and so none; at 0.01 s, 0.14 gives 14.5
+        // and so 14. The length is read once, so the count and every step agree; the mouse values
+        // stay set after the call returns.
+        var step = FrameTime;
+        var frames = (int)(seconds / step + 0.5f);
+        for (int i = 0; i < frames; i++) Engine.Frame(step);
     }
 
     static T Add<T>(string name, Transform parent = null) where T : Component, new()
